SQL parameter names can carry either an @ or a : marker, and parameters are recognised as system parameters under both. Looking one up in a parameter array, or filling its value, only works with the exact spelling, so callers have to ask once per marker, and a forgotten spelling goes unnoticed. Let callers read a name without its marker, and find and fill parameters regardless of marker. An exact spelling should win when finding. Filling should reach every spelling present and fail as today when there is none. Existing exact lookups and system-parameter checks must keep their results.

The parameter class already knows that one logical name has two spellings. IsSystemParameter lists eight names and tests each of them twice, once with @ and once with :, and IsBasesParameter does the same for BASES. That knowledge is locked inside those two conditions. Nothing in them gives a caller the name without its marker, or a way to say that "@BASE" and ":BASE" are the same thing.

The array does not share the idea at all. FindByName compares this[i].Name == aName, and its comment says that the first exact, case-sensitive match wins. The value setter goes through FindByName and throws AlfaCoreException when it gets null. So an array holding ":BASE" answers null for "@BASE", although the parameter itself says it is a system parameter either way.

Callers already pay for this. One handler outside this class tests FindByName("@BASE") != null || FindByName(":BASE") != null to learn whether a base parameter is present. That works, but each new caller has to remember the pair, and one who forgets gets a quiet null for half of the statements. When setting a value the same slip gives an exception about a parameter that is there under the other marker.

The simplest idea would be to loosen FindByName itself. I reject that, because callers may rely on the exact comparison, and an array that holds both "@FROM" and ":FROM" would start handing back the wrong entry for one of them. The marker-blind lookup has to be something a caller asks for by name, so I add FindByBareName and SetValueByBareName next to the exact methods and leave the exact results alone.

The rule for what counts as a marker belongs on the parameter, not on the array. I put it in one static method, StripPrefix, with BareName as the instance view of it. It takes off exactly one leading @ or : and only when something follows. "@TODAY" becomes "TODAY", "TODAY" stays as it is, and a lone "@" stays "@" instead of collapsing to an empty string that would then match unnamed parameters. Taking off only one character also matters for names such as "@@IDENTITY": its bare name is "@IDENTITY", so it is not confused with a parameter "@IDENTITY", whose bare name is "IDENTITY".

With that in place the two predicates can use the same rule instead of their own pairs. The system names become a set of bare names, and IsSystemParameter asks for a marker plus membership. The marker check is essential: today a plain "TODAY" does not qualify, and without HasPrefix it would begin to. Name.Equals is an ordinal comparison, so I build the set with StringComparer.Ordinal, and "@today" still fails.

Checking values through both versions: for "@TODAY" the present condition is true, and the new one sees HasPrefix true and "TODAY" in the set, so true. For "TODAY" the present condition is false, and the new one stops at HasPrefix. For "@@TODAY" none of the present comparisons match, and the new bare name "@TODAY" is not in the set, so both say false. For ":BASES" both predicates are true before and after.

A null Name deserves a thought, since the setter is public. Today Name.Equals throws on null in both predicates. HasPrefix compares BareName.Length with Name.Length, which also throws on null, so that behaviour does not shift by accident. StripPrefix itself passes null through, because the lookup compares with == and tolerates a null name today; the bare lookup should not become more fragile than the exact one beside it.

For finding, I have to decide what happens when both spellings are present. If the array holds ":FROM" first and "@FROM" second and the caller asks for "@FROM", returning ":FROM" merely because it comes earlier would be surprising. So FindByBareName tries FindByName first and only then walks the array by bare name. Asking for "@FROM" gives the second entry, ":FROM" gives the first, and "FROM" matches neither exactly and so gives the first by position.

The marker is ignored on both sides, which means that an entry named plainly "FROM" is also found by "@FROM" when no exact entry exists. That is a little wider than asking for the two marked spellings. I think it is the honest meaning of a lookup that disregards markers, and a caller who cares can read HasPrefix on what comes back. Case is still significant, as in FindByName, because there is no sign that names differing in case are meant to be one.

Filling is a different question from finding. A statement that mixes "@FROM" and ":FROM" probably ends up with two entries, and a caller who sets the value of FROM without caring about the marker means both. If only the first were filled, the other would keep its old value with no complaint. So SetValueByBareName writes to every entry with that bare name. With ":FROM" and "@FROM" both empty, the present setter called with "@FROM" fills only the second; the new one called with "FROM" fills both.

That also means entries repeated under the very same name are all filled, unlike the exact setter, which only touches the first. AddParam adds without checking for an existing name, and its comment says that a duplicate stays hidden for FindByName and SetValue. That sentence remains true, but a reader should also learn that the bare-name setter does reach such a duplicate, so I extend the comment there. The comment on FindByName gets a pointer to the marker-blind lookup for the same reason.

When nothing matches, the new setter should fail just as the exact one does, not return silently. Both need the same translated text, so I move the construction of the exception into a small private helper and throw its result from each place. The message template stays a single literal passed to Tr.Translate, and the name in it is the one the caller passed, marker included, since that is what the caller will search for.

Tests should pin the marker rule first: one leading @ or : is dropped, a lone marker and an empty name are kept, and "@@X" loses only one character. Next come the predicates, with all eight names under both markers, without a marker and in lower case. For the array, I want exact spelling preferred over position, a fallback to the other marker, null for an absent name, every spelling filled, and AlfaCoreException when none exists. A last check should confirm that FindByName("@BASE") still returns null when only ":BASE" is present.

@@ -2,7 +2,8 @@
  * Holds named SQL parameters that carry a table and field binding, a string value and a class and
  * property name, with an array type that finds, sets, copies and serializes them. Each parameter
  * writes its six strings to an AlfaBuffer in a fixed order, which GetFromBuffer reads back in the
- * same order, and the array puts its count in front of them.
+ * same order, and the array puts its count in front of them. A name may start with an @ or :
+ * marker; the bare-name members treat both spellings as the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 {
   public class NativeSqlParam
   {
+    private const char AtPrefix = '@';
+    private const char ColonPrefix = ':';
+
+    // Bare names of the system parameters, i.e. without their @ or : marker.
+    private static readonly HashSet<string> systemNames = new HashSet<string>(StringComparer.Ordinal)
+    {
+      "BASE",
+      "BASES",
+      "CURRENT_USER",
+      "CURRENT_PROFILE",
+      "CURRENT_MANDATE",
+      "CURRENT_CULTURE",
+      "MASTEROBJECT",
+      "TODAY"
+    };
+
     public string Name { get; set; } = "";
     public string Table { get; set; } = "";
     public string Field { get; set; } = "";
@@ -51,21 +68,46 @@
       PropertyName = aParam.PropertyName;
     }
 
+    /// <summary>
+    /// Returns the name without its leading @ or : marker. Only one marker is taken off, so
+    /// "@@IDENTITY" gives "@IDENTITY"; a name without a marker, or one that is nothing but a
+    /// marker, comes back unchanged.
+    /// </summary>
+    public static string StripPrefix(string aName)
+    {
+      if (aName == null || aName.Length < 2)
+        return aName;
+
+      if (aName[0] == AtPrefix || aName[0] == ColonPrefix)
+        return aName.Substring(1);
+
+      return aName;
+    }
+
+    /// <summary>
+    /// Name without its marker, e.g. "TODAY" for both "@TODAY" and ":TODAY".
+    /// </summary>
+    public string BareName
+    {
+      get { return StripPrefix(Name); }
+    }
+
+    /// <summary>
+    /// True when Name starts with a marker that BareName leaves out.
+    /// </summary>
+    public bool HasPrefix
+    {
+      get { return BareName.Length < Name.Length; }
+    }
+
     public bool IsSystemParameter
     {
       get
       {
-        // Each name is accepted with an @ or : prefix and matched exactly and case-sensitively,
-        // e.g. "@TODAY" and ":TODAY" qualify but "@today" does not; the BASES names also count
-        // here.
-        if ((Name.Equals("@BASE") || Name.Equals(":BASE")) || (Name.Equals("@CURRENT_USER") || Name.Equals(":CURRENT_USER")) ||
-          (Name.Equals("@CURRENT_PROFILE") || Name.Equals(":CURRENT_PROFILE")) || (Name.Equals("@TODAY") || Name.Equals(":TODAY")) ||
-          (Name.Equals("@CURRENT_MANDATE") || Name.Equals(":CURRENT_MANDATE")) || (Name.Equals("@MASTEROBJECT") || Name.Equals(":MASTEROBJECT")) ||
-          (Name.Equals("@CURRENT_CULTURE") || Name.Equals(":CURRENT_CULTURE")) || (Name.Equals(":BASES") ||
-           Name.Equals("@BASES")))
-          return true;
-
-        return false;
+        // Each name needs an @ or : prefix and is matched exactly and case-sensitively, e.g.
+        // "@TODAY" and ":TODAY" qualify but "TODAY" and "@today" do not; the BASES names also
+        // count here.
+        return HasPrefix && systemNames.Contains(BareName);
       }
     }
 
@@ -73,7 +115,7 @@
     {
       get
       {
-        if ((Name.Equals(":BASES") || Name.Equals("@BASES")))
+        if (HasPrefix && BareName.Equals("BASES"))
           return true;
 
         return false;
@@ -147,7 +189,8 @@
 
     /// <summary>
     /// The first exact, case-sensitive match wins, so a duplicate name added later is never found;
-    /// returns null when the name is absent.
+    /// returns null when the name is absent. The @ or : marker is part of the name here; use
+    /// FindByBareName to disregard it.
     /// </summary>
     public NativeSqlParam FindByName(string aName)
     {
@@ -159,19 +202,68 @@
       return null;
     }
 
+    /// <summary>
+    /// Finds a parameter regardless of its @ or : marker; aName may be given with or without one.
+    /// A parameter spelled exactly like aName wins, otherwise the first one with the same bare
+    /// name is returned, or null when there is none. The match is case-sensitive.
+    /// </summary>
+    public NativeSqlParam FindByBareName(string aName)
+    {
+      NativeSqlParam exactParam = FindByName(aName);
+      if (exactParam != null)
+        return exactParam;
+
+      string bareName = NativeSqlParam.StripPrefix(aName);
+      for (int i = 0; i < Count; i++)
+      {
+        if (this[i].BareName == bareName)
+          return this[i];
+      }
+
+      return null;
+    }
+
     public void SetValue(string aName, string aValue)
     {
       NativeSqlParam aParam = FindByName(aName);
 
       if (aParam == null)
-        throw new AlfaCoreException(string.Format(Tr.Translate("Parameter {0} has not been found in NativeSqlParamArray."), aName));
+        throw ParamNotFound(aName);
 
       aParam.Value = aValue;
     }
 
     /// <summary>
+    /// Sets the value of every parameter with the same bare name, so a statement that uses both
+    /// "@FROM" and ":FROM" gets both filled. aName may be given with or without a marker; throws
+    /// like SetValue when no parameter matches.
+    /// </summary>
+    public void SetValueByBareName(string aName, string aValue)
+    {
+      string bareName = NativeSqlParam.StripPrefix(aName);
+      bool found = false;
+
+      for (int i = 0; i < Count; i++)
+      {
+        if (this[i].BareName == bareName)
+        {
+          this[i].Value = aValue;
+          found = true;
+        }
+      }
+
+      if (!found)
+        throw ParamNotFound(aName);
+    }
+
+    private static AlfaCoreException ParamNotFound(string aName)
+    {
+      return new AlfaCoreException(string.Format(Tr.Translate("Parameter {0} has not been found in NativeSqlParamArray."), aName));
+    }
+
+    /// <summary>
     /// Adds without checking for an existing name, so a duplicate stays hidden behind the earlier
-    /// one for FindByName and SetValue.
+    /// one for FindByName and SetValue. SetValueByBareName does reach it.
     /// </summary>
     public void AddParam(string aName, string aValue)
     {
